After the minotaur asks the animator for a smash, nothing holds it until that attack actually begins. In the frames between, it can ask for the other smash too, or start walking at the target during its own wind-up. A request that never turns into an attack also stays armed and can go off later, during a rest or the next phase. I want one smash at a time, with the boss standing still until it starts. A request that hasn't started after about half a second, or that is overtaken by an attack ending, a phase change or leaving the pattern, should be dropped. Walking forward and walking back should never both be switched on.

The fault sits in how the main logic decides that an attack is under way. Both smash branches test enemyBase.Attack, and so do the retreat, idle and approach branches. When a smash is chosen, though, the branch only clears its own ready flag, turns off IsWalking, and resets and sets an animator trigger. It never sets Attack. That flag is probably raised by the attack animation once it starts, so there can be one or more frames in which a smash has been asked for and every condition in the chain still reads as if the boss were free.

Take a melee range of 3 and a target 4.5 units away, with Smash2 ready and the boss grounded, not resting and not charging. The limit for Smash2 is 3 plus 2, so 4.5 passes, the trigger is set and canSmash2 goes false. If Attack is still false on the next frame, the Smash2 branch fails on its ready flag, Smash1 fails because the target is presumably outside melee range, and both resting branches fail. The approach branch then matches: IsWalking goes true and MoveTowardsTarget runs. The boss slides forward while its wind-up is only just beginning.

The closer case is worse. With the target 2 units away and both smashes ready, the first frame sets the Smash2 trigger and the second sets the Smash1 trigger as well. A Unity trigger stays set until a transition consumes it or something resets it, so the second one can outlive the first attack and fire when the boss ought to be resting. The priority order in the chain is meant to choose one attack, but it only does so within a single frame.

What is missing is a memory of the request. I keep the name of the trigger that has been set in pendingSmash, which is null when nothing is waiting. While it is non-null, the boss counts as held, in the same way as when Attack or isCharging is true. The first example then reads differently: frame one sets the Smash2 trigger and stores its name, and frame two falls through to the last branch, where both walk flags are false and no movement call is made. In the second example Smash1 is not requested at all and stays ready for later.

Setting enemyBase.Attack from here would look shorter, but I don't want this state to write a flag that probably belongs to the attack animation and may be read elsewhere. If the animation never started, nothing would be certain to clear it. Looking at the animator's current state instead would tie this code to state names and transition lengths that don't appear in the logic today. A private field says exactly what this code knows, which is that it has asked and has had no answer yet.

A hold with no way out would be a new bug. The smash conditions don't test Flinch, so a request can be made while the boss is being knocked about, and the animator might never take the transition. I therefore give each request a lifetime of 0.5 seconds. UpdatePendingSmash runs before the main logic on every frame that gets that far. If Attack has become true it forgets the request, because the attack itself now holds the boss. Otherwise it counts the time down, and at zero it resets the trigger and frees the boss. At 60 frames a second that is about thirty frames of standing still in the worst case.

Half a second is a judgement. It has to be longer than the usual gap between trigger and attack, and short enough that a lost request doesn't look like a frozen boss. It needs checking in play, because if some transition into a smash waits longer than that, the smash would now be withdrawn where it used to begin late. Keeping it as a named field beside the other timings makes it easy to tune.

I considered making the smash ready again when its request lapses, and decided against it. The ready flag is cleared at the moment of the request today, and the cooldown is allowed to run whenever Attack is false and the boss is not resting. I leave both as they are. If the lapse restored readiness, an animation that raised Attack unusually late could be followed straight away by the same smash again. Letting the normal cooldown decide is the more cautious result, and it leaves the pacing of successful attacks alone.

Three other moments have to end a request. When an attack ends, a rest begins, and a smash still armed then is exactly the one that would break the rest, so AttackEnded withdraws it. Leaving the state must withdraw it too, or the trigger would survive on an animator that the next state presumably shares. The phase change already resets both smash triggers at zero health, so there I only need to clear the stored name; otherwise the memory would claim that a trigger was waiting after it had been reset.

The walk flags deserve the same care, since they are the visible half of the problem. Today the smash branches turn off IsWalking and leave IsWalkingBack alone, while the retreat branch turns on IsWalkingBack and leaves IsWalking alone. If a rest runs out during a retreat and the other smash is ready in range, that smash is requested with the backward walk still on. The last branch clears it a frame later, but the animator can already have seen both. One helper that always writes the two flags together removes the chance of a mix.

The branch for resting out of range only turns both walk flags off, which is precisely what the final branch does. Once the flags go through a helper, keeping the two apart says nothing, so resting beyond the avoidance range of 5 falls through to the end. At a distance of 6 during a rest, both flags end up false before and after. At exactly 5 the boss still retreats, since the comparison stays inclusive.

The rest of the chain has to keep its meaning. Every acting branch already requires no attack and no charge, so those two join the pending request in one held condition. Both smashes and the approach also share the need for no rest and solid ground, which becomes canAct. Retreat still doesn't require ground, and flinching still blocks retreat and approach but not a smash. The distance is already computed at the top of the method and then ignored in favour of repeated calls, so I use that value throughout.

For callers nothing changes in shape. The waiting state creates this pattern with no arguments, and that keeps working, because the new fields are private and have initial values. A fresh instance starts with no request. The early return for a dead target still comes before everything, so a request made just before the target dies simply waits; its timer doesn't run, and its trigger stays set as it would today.

Tests should drive Execute with Attack held false after a request and check that only one trigger is set and that neither movement call is made. Then Attack should go true and later false, to show that the old request doesn't come back. A third case should let more than half a second pass and check that the trigger is reset and the boss approaches again when out of range. Ending an attack, reaching zero health and leaving the state with a request waiting each need a case of their own. So does a smash following directly on a retreat, with both walk flags expected to be false.

@@ -2,7 +2,8 @@
  * Runs a two-attack melee boss as a per-frame state. Enter scales stats for every difficulty,
  * including the default, and subscribes to the attack-end event. Each Execute then picks, in
  * priority order, Smash2 at wider range, Smash1 in melee range, retreat or idle while resting, or
- * approach. Ending an attack starts a rest that freezes the cooldowns until it expires, and the
+ * approach. A requested smash holds back every other choice until its attack begins or the request
+ * lapses. Ending an attack starts a rest that freezes the cooldowns until it expires, and the
  * rest flag is mirrored on the EnemyBase. Reaching zero health while damaged triggers the phase
  * change.
  */
@@ -32,6 +33,14 @@
     private float smash2Timer = 0;
 
     /// <summary>
+    /// Trigger name of a smash that was requested but whose attack has not begun, or null. The
+    /// request lapses when no attack begins within the timeout, so the boss cannot wait forever.
+    /// </summary>
+    private string pendingSmash = null;
+    private float pendingSmashTimeout = 0.5f;
+    private float pendingSmashTimer = 0;
+
+    /// <summary>
     /// Retreat range while resting, and the extra distance Smash2 reaches beyond the base melee
     /// range.
     /// </summary>
@@ -126,6 +135,7 @@
         {
             return;
         }
+        UpdatePendingSmash();
         HandleBossMainLogic();
         HandleRemainingHealth();
 
@@ -138,52 +148,94 @@
 
     /// <summary>
     /// Smash2 is checked first, within meleeAttackRange plus 2. Both smashes need no rest, no
-    /// attack, grounded and not charging; with a melee range of 3, a target 4.5 units away passes
-    /// the Smash2 check.
+    /// attack, no smash still waiting to begin, grounded and not charging; with a melee range of 3,
+    /// a target 4.5 units away passes the Smash2 check. Resting out of range ends in the last
+    /// branch, which stands still.
     /// </summary>
     private void HandleBossMainLogic()
     {
         float distanceToTarget = Vector2.Distance(enemyBase.transform.position, enemyBase.Target.position);
-
-        if (canSmash2 && Vector2.Distance(enemyBase.transform.position, enemyBase.Target.position) <= enemyBase.enemyData.meleeAttackRange + smash2AdditionalRange
-            && !attackRest && !enemyBase.Attack && enemyBase.grounded && !enemyBase.isCharging)
+        bool isHeld = pendingSmash != null || enemyBase.Attack || enemyBase.isCharging;
+        bool canAct = !isHeld && !attackRest && enemyBase.grounded;
+
+        if (canAct && canSmash2 && distanceToTarget <= enemyBase.enemyData.meleeAttackRange + smash2AdditionalRange)
         {
             canSmash2 = false;
-            enemyBase.MyAnim.SetBool("IsWalking", false);
-            // Resetting first clears any trigger left pending before it is set again.
-            enemyBase.MyAnim.ResetTrigger("Smash2");
-            enemyBase.MyAnim.SetTrigger("Smash2");
-        }
-        else if(canSmash1 && enemyBase.InMeleeRange && !attackRest && !enemyBase.Attack && enemyBase.grounded && !enemyBase.isCharging)
+            RequestSmash("Smash2");
+        }
+        else if (canAct && canSmash1 && enemyBase.InMeleeRange)
         {
             canSmash1 = false;
-            enemyBase.MyAnim.SetBool("IsWalking", false);
-            enemyBase.MyAnim.ResetTrigger("Smash1");
-            enemyBase.MyAnim.SetTrigger("Smash1");
-        }
-        else if(!enemyBase.Attack && attackRest && Vector2.Distance(enemyBase.transform.position, enemyBase.Target.position) <= avoidanceAfterAttackRange 
-            && !enemyBase.Flinch && !enemyBase.isCharging)
-        {
-            enemyBase.MyAnim.SetBool("IsWalkingBack", true);
+            RequestSmash("Smash1");
+        }
+        else if (!isHeld && attackRest && distanceToTarget <= avoidanceAfterAttackRange && !enemyBase.Flinch)
+        {
+            SetWalkAnimation(false, true);
             enemyBase.AvoidTarget();
         }
-        else if(!enemyBase.Attack && attackRest && Vector2.Distance(enemyBase.transform.position, enemyBase.Target.position) > avoidanceAfterAttackRange
-            && !enemyBase.Flinch && !enemyBase.isCharging)
-        {
-            enemyBase.MyAnim.SetBool("IsWalkingBack", false);
-            enemyBase.MyAnim.SetBool("IsWalking", false);
-        }
-        else if(!enemyBase.InMeleeRange && !enemyBase.Attack && !attackRest && enemyBase.grounded && !enemyBase.Flinch && !enemyBase.isCharging)
-        {
-            enemyBase.MyAnim.SetBool("IsWalking", true);
-            enemyBase.MyAnim.SetBool("IsWalkingBack", false);
+        else if (canAct && !enemyBase.InMeleeRange && !enemyBase.Flinch)
+        {
+            SetWalkAnimation(true, false);
             enemyBase.MoveTowardsTarget();
         }
         else
         {
-            enemyBase.MyAnim.SetBool("IsWalking", false);
-            enemyBase.MyAnim.SetBool("IsWalkingBack", false);
-        }
+            SetWalkAnimation(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Stops walking, sets the smash trigger and remembers it until the attack begins.
+    /// </summary>
+    private void RequestSmash(string triggerName)
+    {
+        SetWalkAnimation(false, false);
+        // Resetting first clears any trigger left pending before it is set again.
+        enemyBase.MyAnim.ResetTrigger(triggerName);
+        enemyBase.MyAnim.SetTrigger(triggerName);
+        pendingSmash = triggerName;
+        pendingSmashTimer = pendingSmashTimeout;
+    }
+
+    /// <summary>
+    /// Forgets the request once an attack is playing, and withdraws it when the timeout runs out.
+    /// </summary>
+    private void UpdatePendingSmash()
+    {
+        if (pendingSmash == null)
+        {
+            return;
+        }
+
+        if (enemyBase.Attack)
+        {
+            pendingSmash = null;
+            return;
+        }
+
+        pendingSmashTimer -= Time.deltaTime;
+        if (pendingSmashTimer <= 0)
+        {
+            WithdrawPendingSmash();
+        }
+    }
+
+    private void WithdrawPendingSmash()
+    {
+        if (pendingSmash != null)
+        {
+            enemyBase.MyAnim.ResetTrigger(pendingSmash);
+            pendingSmash = null;
+        }
+    }
+
+    /// <summary>
+    /// Always writes both walk flags, so that they are never on together.
+    /// </summary>
+    private void SetWalkAnimation(bool forward, bool back)
+    {
+        enemyBase.MyAnim.SetBool("IsWalking", forward);
+        enemyBase.MyAnim.SetBool("IsWalkingBack", back);
     }
 
     /// <summary>
@@ -207,6 +259,7 @@
                 enemyBase.MyAnim.SetBool("IsJump", false);
                 enemyBase.MyAnim.ResetTrigger("Smash1");
                 enemyBase.MyAnim.ResetTrigger("Smash2");
+                pendingSmash = null;
                 enemyBase.MyAnim.ResetTrigger("Can Summon Rock");
 
                 enemyBase.MyAnim.SetTrigger("ChangePhase");
@@ -222,6 +275,8 @@
     public void Exit()
     {
         enemyBase.EvEndAttack -= AttackEnded;
+        // A trigger left set here could still fire in the next state.
+        WithdrawPendingSmash();
     }
 
     public void OnTriggerEnter(Collider2D other)
@@ -236,6 +291,8 @@
     /// </summary>
     private void AttackEnded()
     {
+        // A smash still waiting to begin must not break into the rest.
+        WithdrawPendingSmash();
         attackRestTimer = attackRestCooldown;
         attackRest = true; 
         enemyBase.isAttackRest = true;
